Bulk receive is covered by one long round trip: settings go out in a bulk send and come straight back into a new project. Only the second speaker's gain and delay are set and checked, so a receive that gave both speakers the same DSP would pass. Nothing shows what a new project receives when settings were changed online after the bulk send, which is how an installation is normally finished. Cover both: each speaker gets its own values back, and later online edits win while untouched settings stay as sent. Keep every existing check.

The bulk round trip is the only place where these tests read a whole system back through the program itself. It sets a few values in the project, sends them, disconnects, receives into a new project and compares. That is a good scenario, but all of it sits in the body of one test, so no other starting situation can use the receive without copying some thirty lines.

The first gap is in the values. The test takes preset 1 of speaker 2, sets the gain to -70 and the delay to 480, and later checks the same two numbers on speaker 2. Speaker 1 is never given a value and never looked at. The project has one stack of two speakers, each with its own unit, so the question of which unit's data lands on which speaker is exactly what a receive can get wrong.

An example makes it concrete. Suppose the receive writes the second unit's DSP data to both speakers. Speaker 2 then holds -70 and 480, and the present checks pass although speaker 1 has been overwritten with -70 and 480 as well. With speaker 1 set to -40 and 240 before the send, the same fault leaves speaker 1 at -70, and the comparison with -40 fails. The opposite mix-up, the first unit's data on both, is already caught by the speaker 2 checks, so the two pairs together close the case.

The second gap is in the order of events. Today the receive follows the bulk send directly, with only the disconnection between them. The values in the units are therefore always the ones that one transaction has just written in one go. Edits made online travel by another route: the dialogs issue real-time requests, awaited as RealTimeCommunicating. The online edit test covers that route, but its sequence does not go on to a bulk receive.

What a user wants to know is whether a project received from a site shows the state in which the site was left. So the new case sends first and edits afterwards. Bundle 6 goes out as 500 and is then changed to 300 in the bundle dialog; after the receive it has to be 300. If the receive returned stale data from the send, the result would be 500. If it brought nothing for that bundle, the new project would keep whatever it starts with, which is probably neither number.

Bundle 3 goes out as 400 and is left alone. It is there because an online request that rewrote more than it should could damage its neighbours while bundle 6 still looked right. Expecting 400 for bundle 3 next to 300 for bundle 6 pins both sides. I choose numbers above 255 for all of them, so that each needs two bytes in the unit and a lost high byte would show, as with the 300 already used here.

The log filter is the third value. The edit inverts the "store preset" filter and reports the new state, and the received project must hold the matching 1 or 0. Inverting is better than setting a fixed value, since a fixed value might be the default of a fresh project and then prove nothing. The filter of the first project starts from a new project too, so the inverted state should differ from what the second project begins with.

I deliberately leave the mixer fader and the automix gate out of the new case. Their online edits probably act on the settings in use, while the bulk round trip compares preset 1, and whether one should show up in the other is a separate question about presets. A test that guessed at that would pin something I have not established. Bundles and log filters have no presets in these tests, so for them the expectation is plain.

For the structure I move the receive into a helper that begins with the disconnection and ends with the check that nothing is left to synchronize. All assertions of the sequence go along: two entries in the bulk list, the Normal speaker information, one stack with speakers 1 and 2, and the zero results of the sync check and the download. Both round trips then make all of them. The alternative, extending the long test with the online edits, would be shorter, but one failure would then hide the rest and the direct round trip would no longer be tested on its own.

The wait for the speaker checks after the scan moves as it is. It polls up to 100 times with 100 ms between, until two units have completed their check, and the reflection that fills the bulk list stays beside its explanation. That step stands in for UI-thread work that does not run without an Application, so it belongs in one place and should not be duplicated for a second scenario.

The bulk send becomes a small helper as well. After closing the communication dialog it sets IsOnline to true, as the connecting helper does after its own EndCommunication. In the existing round trip this should change nothing, because the flag was set there just before. In the new case it matters more, since editing follows the dialog, and the dialogs' real-time requests probably depend on that flag. I would rather state the condition than rely on what EndCommunication leaves behind.

The bundle and log filter edits are needed by the online edit test and by the new one, with the same steps and the same waits. They become a shared helper that returns the filter's new state, because the existing test uses that state afterwards. Its order of operations stays: fader, automix gate, bundle, filter, then the security dialog. The helper keeps the number 300 fixed instead of taking an argument, as both users want the same one.

One assumption needs checking when the test first runs: that ListFind(6) is the bundle the dialog shows at index 5. The existing comment calls that row bundle 6, and ListFind(2) is used for the second speaker, so numbering from 1 is very probable. A different numbering would show at once as a wrong number on bundle 6, not as a silent pass. It also has to hold that the download takes the system settings from the unit that received the online edits, which is the behaviour the case is meant to secure.

What the tests should pin down, then, is that a received project is the state of the units at that moment, speaker by speaker and setting by setting. The cost is one more full connect, send and receive against the stand-in. I accept that, since a shorter scenario would have to skip either the send or the reconnection, and the order of those steps is the point.

@@ -233,6 +233,54 @@
                 ModelFacade.IsOnline = true;
         }
 
+        /// <summary>
+        /// Bulk sends the project in the communication dialog, and closes the dialog with the
+        /// units online.
+        /// </summary>
+        static void SendBulk()
+        {
+            ModelFacade.StartCommunication();
+            Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.BulkUploading, () => Assert.False(ModelFacade.BeginBulkUpload()), 30));
+            ModelFacade.EndCommunication();
+            ModelFacade.IsOnline = true;
+        }
+
+        /// <summary>
+        /// Disconnects, and bulk receives the stack of two units with its settings into a new project.
+        /// </summary>
+        static void ReceiveBulkIntoNewProject()
+        {
+            Run(ALControlLibIF.TransactionTypeENUM.Offline, () => ModelFacade.BeginCloseConnection());
+            ModelFacade.PrepareOnline();
+
+            // The UI-thread step that follows each unit's speaker check after the scan
+            // (OnFindSpeakerComplete: WpfUtility.Invoke of AddBulkUnitList) does not run without
+            // an Application, so it is done here.
+            Assert.True(ModelFacade.CreateProject());
+            ModelFacade.StartReceiveBulk();
+            Run(ALControlLibIF.TransactionTypeENUM.UdpFindSpeaker, () => Assert.True(ModelFacade.BeginGettingReceiveBulkList(Pc)));
+            for (int i = 0; i < 100 && Units.GetOnlinizeUnitList().Count(unit => unit.JobStatus.IsUnitCheckCompleted) < 2; i++)
+            {
+                Thread.Sleep(100);
+            }
+            var bulkUnits = (ReceiveBulkEntityManager)typeof(ProjectEntity).GetField("_bulkUnits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModelFacade.ProjectEntity);
+            foreach (SpeakerUnitInformation unit in Units.GetOnlinizeUnitList())
+            {
+                Assert.True(Units.AddBulkUnitList(bulkUnits, unit.SpeakerDeviceId));
+            }
+            Assert.Equal(2, ModelFacade.ProjectEntity.ReceiveBulkList.Count);
+            Assert.Equal(ALControlLibIF.SpeakerInformationState.Normal, ModelFacade.CheckSpeakerInformation());
+            Assert.True(ModelFacade.MakeSystemStructure());
+            ModelFacade.EndReceiveBulk(true);
+            StackInformation stack = Project.StackManager.ListStackInformation.Single();
+            Assert.Equal(new ushort[] { 1, 2 }, stack._speaker.Take(stack._speakerCnt));
+
+            ModelFacade.StartCommunication();
+            Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.SynchronizeChecking, () => Assert.False(ModelFacade.BeginSynchronizeCheck())));
+            Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.BulkDownloading, () => Assert.False(ModelFacade.BeginBulkDownload()), 30));
+            Assert.False(ModelFacade.IsNeedSync());
+        }
+
         [Fact]
         public void BulkSendThenBulkReceiveBringTheStackAndItsSettingsIntoANewProject()
         {
@@ -241,8 +289,11 @@
                 standIn.Start();
                 ConnectAndSynchronizeProjectOfOneStack();
 
-                // Bulk send, with settings of preset 1 (the second speaker's DSP, the stack's
+                // Bulk send, with settings of preset 1 (each speaker's own DSP, the stack's
                 // mixer), a preset name, a bundle and a log filter.
+                SpkConfigure first = Project.SpkManager.ListFind(1).PresetManager.SpkConfig[0];
+                first.SpkGainConfigure.Gain = -40;
+                first.SpkDelayConfigure.Delay = 240;
                 SpkConfigure preset = Project.SpkManager.ListFind(2).PresetManager.SpkConfig[0];
                 preset.SpkGainConfigure.Gain = -70;
                 preset.SpkDelayConfigure.Delay = 480;
@@ -251,41 +302,16 @@
                 Project.CobraNetManager.ListFind(3)._bundle = 300;
                 Project.CobraNetManager.ListFind(3)._name = "Front";
                 Project.LogFilteringParameter._moveStack = 7;
-                ModelFacade.StartCommunication();
-                Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.BulkUploading, () => Assert.False(ModelFacade.BeginBulkUpload()), 30));
-                ModelFacade.EndCommunication();
-                Run(ALControlLibIF.TransactionTypeENUM.Offline, () => ModelFacade.BeginCloseConnection());
-                ModelFacade.PrepareOnline();
-
-                // Bulk receive into a new project. The UI-thread step that follows each unit's
-                // speaker check after the scan (OnFindSpeakerComplete: WpfUtility.Invoke of
-                // AddBulkUnitList) does not run without an Application, so it is done here.
-                Assert.True(ModelFacade.CreateProject());
-                ModelFacade.StartReceiveBulk();
-                Run(ALControlLibIF.TransactionTypeENUM.UdpFindSpeaker, () => Assert.True(ModelFacade.BeginGettingReceiveBulkList(Pc)));
-                for (int i = 0; i < 100 && Units.GetOnlinizeUnitList().Count(unit => unit.JobStatus.IsUnitCheckCompleted) < 2; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                var bulkUnits = (ReceiveBulkEntityManager)typeof(ProjectEntity).GetField("_bulkUnits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModelFacade.ProjectEntity);
-                foreach (SpeakerUnitInformation unit in Units.GetOnlinizeUnitList())
-                {
-                    Assert.True(Units.AddBulkUnitList(bulkUnits, unit.SpeakerDeviceId));
-                }
-                Assert.Equal(2, ModelFacade.ProjectEntity.ReceiveBulkList.Count);
-                Assert.Equal(ALControlLibIF.SpeakerInformationState.Normal, ModelFacade.CheckSpeakerInformation());
-                Assert.True(ModelFacade.MakeSystemStructure());
-                ModelFacade.EndReceiveBulk(true);
-                StackInformation stack = Project.StackManager.ListStackInformation.Single();
-                Assert.Equal(new ushort[] { 1, 2 }, stack._speaker.Take(stack._speakerCnt));
-
-                ModelFacade.StartCommunication();
-                Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.SynchronizeChecking, () => Assert.False(ModelFacade.BeginSynchronizeCheck())));
-                Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.BulkDownloading, () => Assert.False(ModelFacade.BeginBulkDownload()), 30));
-                Assert.False(ModelFacade.IsNeedSync());
+                SendBulk();
+
+                ReceiveBulkIntoNewProject();
+
                 preset = Project.SpkManager.ListFind(2).PresetManager.SpkConfig[0];
                 Assert.Equal((short)-70, preset.SpkGainConfigure.Gain);
                 Assert.Equal(480, preset.SpkDelayConfigure.Delay);
+                first = Project.SpkManager.ListFind(1).PresetManager.SpkConfig[0];
+                Assert.Equal((short)-40, first.SpkGainConfigure.Gain);
+                Assert.Equal(240, first.SpkDelayConfigure.Delay);
                 Assert.Equal(-20, FaderOfPreset1().Param[1]._fader);
                 Assert.Equal("Hall & <Stage>", Project.CircleManager.GetDefaultCircle().PresetManager.GetPresetName(1));
                 Assert.Equal(300, Project.CobraNetManager.ListFind(3)._bundle);
@@ -297,6 +323,21 @@
         static MixerFaderConfigure FaderOfPreset1()
         {
             return Project.StackManager.ListStackInformation.Single().RoutingManager.RoutingPresetManager.RoutingConfigure[0].RouteMixerConfigure.MixerFaderConfigure;
+        }
+
+        /// <summary>
+        /// Sets bundle 6's number to 300 in the bundle dialog and inverts the "store preset"
+        /// operation log filter, both online. Returns the filter's new state.
+        /// </summary>
+        static bool EditBundle6AndLogFilterOnline()
+        {
+            ModelFacade.StartBundleRxEdit()[5].InputNumber = 300;
+            Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(ModelFacade.EndBundleRxEdit(true)));
+            LogFilterEntity store = ModelFacade.StartOperationLogFilterEdit().Single(filter => filter.FilterID == LogFilterID.SavePreset);
+            bool isOutput = !store.IsOutput;
+            store.IsOutput = isOutput;
+            Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(ModelFacade.EndOperationLogFilterEdit(true)));
+            return isOutput;
         }
 
         [Fact]
@@ -315,12 +356,7 @@
                 AutomixEntity automix = Lib.GetStack(Project.StackManager.ListStackInformation.Single()._id).AutomixInEntities[0];
                 automix.GateThresh = -25;
                 Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(Lib.RequestByControl(automix)));
-                ModelFacade.StartBundleRxEdit()[5].InputNumber = 300;
-                Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(ModelFacade.EndBundleRxEdit(true)));
-                LogFilterEntity store = ModelFacade.StartOperationLogFilterEdit().Single(filter => filter.FilterID == LogFilterID.SavePreset);
-                bool isOutput = !store.IsOutput;
-                store.IsOutput = isOutput;
-                Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(ModelFacade.EndOperationLogFilterEdit(true)));
+                bool isOutput = EditBundle6AndLogFilterOnline();
                 // The security dialog's OK on a filter edit: its requests reach every speaker and the edit ends.
                 ModelFacade.StartSecurityEdit();
                 Assert.Equal(0, Run(ALControlLibIF.TransactionTypeENUM.RealTimeCommunicating, () => Assert.True(ModelFacade.EndSecurityEdit(true, false, true))));
@@ -342,6 +378,28 @@
         }
 
         [Fact]
+        public void BulkReceiveBringsTheOnlineEditsMadeAfterTheBulkSend()
+        {
+            using (var standIn = OneStackOfTwoUnits())
+            {
+                standIn.Start();
+                ConnectAndSynchronizeProjectOfOneStack();
+
+                // Both bundles go with the bulk send; only bundle 6 is edited online after it.
+                Project.CobraNetManager.ListFind(3)._bundle = 400;
+                Project.CobraNetManager.ListFind(6)._bundle = 500;
+                SendBulk();
+                bool isOutput = EditBundle6AndLogFilterOnline();
+
+                ReceiveBulkIntoNewProject();
+
+                Assert.Equal(400, Project.CobraNetManager.ListFind(3)._bundle);
+                Assert.Equal(300, Project.CobraNetManager.ListFind(6)._bundle);
+                Assert.Equal(isOutput ? 1 : 0, Project.LogFilteringParameter._storePreset);
+            }
+        }
+
+        [Fact]
         public void IpSettingOfTwoScannedUnitsMovesBothAndSucceeds()
         {
             var config = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.NetworkConfig;
